Holders that register for Gid changes on a tree rely on being told correctly so they can re-file it. Today, if a holder registers or unregisters on the tree while it is being notified, assigning the Gid throws and the remaining holders are never told. If a holder assigns the Gid again from its callback, later holders get an old hash they were never filed under. Assigning a Gid should survive both. Each holder should receive the hash it last knew, and holders that unregister or register during a notification should not be called by it.

Equality and hashing on Tree rest only on the Gid, so any hash-based holder has to move the tree when the Gid changes. The setter supports this by computing the hash before the assignment, storing the new value, and then calling every registered callback with its container, that old hash and the current one. The contract is simple, but it only holds if the callbacks do nothing to the tree itself while they run.

The first weakness is the loop. It enumerates `_idChangedCallback` directly, and `SetIdentifierChangedCallback` and `RemoveIdentifierChangedCallback` change that same list. A container that re-files a tree by taking it out and putting it back very naturally calls both. The enumerator of `List<T>` then throws InvalidOperationException on its next step, even if the modified entry was the last one. By that point `_gid` already holds the new value, so the tree has changed while some holders still file it under the old hash.

Take a tree with no Gid, so its hash is 0, held by X and Y in that order, and assign a Gid that hashes to 200. If X unregisters and registers again inside its callback, X receives 0 and 200, the loop throws, and Y hears nothing. Y keeps the tree under 0 and can no longer find it by its real hash. With the new setter X receives 0 and 200, its fresh registration is left alone, Y also receives 0 and 200, and the assignment returns normally.

The second weakness is the single local `hash` shared by all callbacks. Suppose the hash goes from 100 to 200 and X reacts by assigning a Gid that hashes to 300. The inner assignment tells X and Y that the hash went from 200 to 300, although Y was never told about 200. Only afterwards does the outer loop reach Y, with 100 and 300. Y is first asked to move an entry from a place where it never was, which for a hash container means a failed removal or a duplicate entry.

Walking a copy of the list is the obvious first step, but a copy alone is not enough. If X's callback removes Y's registration, the copy still contains Y, and Y would be asked to re-file a tree it has just let go. So before each call I check that the registration is still in the live list. New registrations are absent from the copy, which is right, because they are made when the tree already has its new hash.

That membership check cannot be done with the existing tuples. `Tuple` compares by value, so if Y is unregistered and registered again during X's callback, the stale tuple equals the fresh one and passes the check. Y would then be told about a move that its new registration already reflects. A small private class with reference equality makes the two registrations distinct, and it also gives me a place to keep the hash each holder last knew.

Storing that hash per registration solves the nested case. It starts as the tree's hash at registration and is updated just before each call, so a callback that assigns again already finds its own entry current. In the 100, 200, 300 example X gets 100 to 200 and then 200 to 300, while Y gets 100 to 300 at once. When the outer loop resumes, Y gets 300 to 300. I keep that call because assigning an equal Gid already produces equal-hash calls today, and filtering them would change behaviour for ordinary assignments.

The stored value also helps when a callback throws. The exception still escapes the setter, and later holders still miss that round, but the next assignment gives them the hash they actually hold rather than the intermediate one. This assumes that a GID does not change its own hash while assigned to a tree. That is probably so, and it would be worth checking, though a holder could not cope with it today either.

Removal has to keep matching as it does now: the first registration whose callback and container both equal the arguments, with a null container doing nothing. Since the new entries compare by reference, `RemoveIdentifierChangedCallback` searches for the pair explicitly with `object.Equals`, which gives the same value comparison the tuples gave. Repeated registrations remain allowed and still repeat the calls. The public signatures stay as they are, so code elsewhere that simply assigns `Gid` and then walks `Members` is unaffected.

Tests should pin down a callback that unregisters and re-registers itself with a second holder behind it, a callback that removes a later holder, one that removes and re-adds a later holder, and one that assigns the Gid a second time. Each should assert the exact sequence of old and new hashes per container. A plain assignment with two passive holders should also be covered, to show that they receive the same pair in registration order.

@@ -1,7 +1,8 @@
 /*
  * Models a tree with a GID, descriptive settings, dates and a list of memberships, serialized
- * under short JSON keys. Equality and hashing use only the Gid, so the Gid setter reports the old
- * and new hash to registered container callbacks, letting holders re-file the tree. Overlay merges
+ * under short JSON keys. Equality and hashing use only the Gid, so the Gid setter gives each
+ * registered container callback the hash it last knew and the new one, letting holders re-file the
+ * tree. Callbacks may register, unregister or assign the Gid again while they run. Overlay merges
  * non-null settings from another tree and passes both member lists on to their own Overlay. The
  * member list is written to JSON only when it holds entries.
  */
@@ -13,8 +14,26 @@
     public class Tree: Asset, IIdentifiedAsset, IHashCodeChangedNotification
     {
         private GID _gid;
-        private List<Tuple<IdentiferChangedCallback, object>> _idChangedCallback;
+        private List<IdChangedRegistration> _idChangedCallback;
         private List<TreeMembership> _membership;
+
+        /// <summary>
+        /// A callback, its container and the hash that container last knew. Compared by reference,
+        /// so registering the same pair again is a different registration.
+        /// </summary>
+        private sealed class IdChangedRegistration
+        {
+            public IdChangedRegistration(IdentiferChangedCallback callback, object container, int knownHash)
+            {
+                Callback = callback;
+                Container = container;
+                KnownHash = knownHash;
+            }
+
+            public IdentiferChangedCallback Callback { get; private set; }
+            public object Container { get; private set; }
+            public int KnownHash { get; set; }
+        }
 
         public Tree() { }
 
@@ -90,8 +109,13 @@
             if (_idChangedCallback != null && container != null)
             {
                 // Removal needs the same callback and container pair that was registered; a null
-                // container does nothing.
-                _idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+                // container does nothing. Only the first match is removed.
+                int index = _idChangedCallback.FindIndex(r =>
+                    object.Equals(r.Callback, idChangedCallback) && object.Equals(r.Container, container));
+                if (index >= 0)
+                {
+                    _idChangedCallback.RemoveAt(index);
+                }
             }
         }
 
@@ -99,11 +123,12 @@
         {
             if (_idChangedCallback == null)
             {
-                _idChangedCallback = new List<Tuple<IdentiferChangedCallback,object>>();
-            }
-
-            // There is no duplicate check, so a repeated registration repeats the calls.
-            _idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+                _idChangedCallback = new List<IdChangedRegistration>();
+            }
+
+            // There is no duplicate check, so a repeated registration repeats the calls. The
+            // container is taken to know the tree by its current hash.
+            _idChangedCallback.Add(new IdChangedRegistration(idChangedCallback, container, GetHashCode()));
         }
 
         [JsonProperty(PropertyName = "cd", NullValueHandling = NullValueHandling.Ignore)]
@@ -123,15 +148,24 @@
         
             set
             {
-                // The old hash is taken before the assignment; each callback then receives its
-                // container, the old hash and the new one.
-                int hash = GetHashCode();
                 _gid = value;
                 if (_idChangedCallback != null)
                 {
-                    foreach (var ic in _idChangedCallback)
+                    // Callbacks may change the list, so a copy is walked. Registrations made
+                    // meanwhile are not in it, and those removed meanwhile are skipped.
+                    foreach (var registration in _idChangedCallback.ToArray())
                     {
-                        ic.Item1(ic.Item2, hash, GetHashCode());
+                        if (!_idChangedCallback.Contains(registration))
+                        {
+                            continue;
+                        }
+
+                        // The known hash is updated before the call, because the callback may
+                        // assign Gid again.
+                        int oldHash = registration.KnownHash;
+                        int newHash = GetHashCode();
+                        registration.KnownHash = newHash;
+                        registration.Callback(registration.Container, oldHash, newHash);
                     }
                 }
             }
